When a review job is built from copied pages, the canonical text of a mask group depends on which mask comes first. If the first mask of an entity carries no original text, every later mask of that entity also gets an empty canonical text, even when one of them has the real wording. The same masks in another order give the proper text. A group not linked to a project person should take the first non-empty original text found anywhere in the document, for all its masks, and stay empty only when none has any. Linked persons and existing rejections stay as they are.

The fault is in how `original` is chosen for each mask. It takes the person's `Original` if there is one, then the value already stored for the group, then the mask's own text, then an empty string. These steps are joined with `??`, which only moves on when the left side is null. The stored value is never null once a group has been seen, because the last fallback turns a missing text into an empty string and that string goes into the `groups` table.

So the first mask of a group settles the canonical text for good, including when it has nothing to offer. Suppose an entity has two masks and no linked person, the first with a null `OriginalText` and the second with "Alpha". On the first mask `stored` is the default tuple, its `Original` is null, the mask's text is null, and `original` becomes "". On the second mask `stored.Original` is "", which is not null, so "Alpha" is never considered and `original` is "" again.

Swap the two masks and the present lines give "Alpha" for both. Nothing about the entity has changed, only the order in which its masks are met. No exception marks the bad case either, since the comparison on `old.Original` sees two equal empty strings. A mask over an area without recognised text is probably the usual way to get there, and the wording is then lost for the whole group although the snapshots hold it.

The smallest idea is to treat an empty stored value like a missing one. That would give the second mask "Alpha", but the first has already been handled with "", so the group would hold two canonical texts. It would also trip the consistency check, because `old.Original` would be "" and the new value "Alpha", and a document that is accepted today would be refused. Loosening that check would only hide the split. Going back to patch masks already replayed is possible in principle, but it means tracking where each one went.

I prefer to know the answer before the first mask is replayed. A short pass over all pages records, for each group, the first non-empty `OriginalText` in page order and then mask order. The main loop reads from that table, with the person's `Original` still taking precedence and an empty string still the last resort. In the example both masks now get "Alpha", in either order. The pass is linear in the number of masks, whereas searching the document each time a blank mask opens a group could become quadratic when many masks have no text.

Groups whose first mask has text keep their result. With "Alpha" first and "Al" second, the present lines give "Alpha" twice, and the new lines do too, because the table keeps the first non-empty text and ignores later ones. I use `string.IsNullOrEmpty` and not a whitespace test, so a text consisting of a space still counts as text, as it does now. A group with no text anywhere has no entry in the table and still ends with "".

Once the text comes from that table, `Original` has no purpose in the group tuple. It depends only on the group and the linked person, and a differing person is already caught by the `PersonId` comparison. Two masks of one group that pass the other comparisons therefore cannot disagree on it. I drop the field and its comparison so that no condition remains that can never be true. The checks on kind, person, state, alias and role stay, with the same exception and message.

The pass and the loop must build the same key from `EntityId` or, failing that, the mask id, or the lookup would silently miss. I put that expression in one small helper used by both. The pass runs before the loop has checked the ids as GUIDs, which is harmless: it only forms strings and rejects nothing, and a malformed id still meets the existing check. It also honours the cancellation token on each page, since it walks the whole document.

The signature of `Prepare` does not change. The workflow that assembles documents passes it an output path, the snapshot array, the settings, the project and a token, and that call keeps compiling. What it may notice is a filled canonical text where there was an empty one. `Review.ValidateGroups` runs on the finished job and may look at that text; every mask of a group still shares one value, so I expect it to accept the result, but that has to be checked.

A test should place a blank mask and a mask with "Alpha" under one entity, on the same page and on two pages, in both orders, and expect "Alpha" as the canonical text of both. Further cases should pin a group with only blank texts at "", a group with "Alpha" then "Al" at "Alpha", and a linked person whose `Original` wins over both. One more should confirm that two masks of one entity with different replacements still throw `InvalidDataException`.

@@ -3,8 +3,9 @@
  * masks, issues and text lines into fresh page states. Prepare first requires the snapshots to
  * form one complete, ordered set for a single source fingerprint and case project. It then walks
  * the pages in order while sharing document-wide tables: mask ids, issue ids, a group table keyed
- * by entity, and a name alias table. Any inconsistency throws InvalidDataException instead of
- * being repaired.
+ * by entity, and a name alias table. The canonical text of each group is gathered in a pass of its
+ * own beforehand, so it does not depend on which mask of the group comes first. Any inconsistency
+ * throws InvalidDataException instead of being repaired.
  */
 using JalriZa.Core;
 
@@ -61,7 +62,10 @@
         var issues = new HashSet<string>(StringComparer.Ordinal);
         // 同一群組沿用整份文件決策；每筆仍完整查核格式、顯示與原文。
         var groups = new Dictionary<string, (string Kind, string? PersonId,
-            string? State, string Alias, string Role, string Original)>(StringComparer.Ordinal);
+            string? State, string Alias, string Role)>(StringComparer.Ordinal);
+        // Gathered before any mask is replayed: a group may open with a mask that has no text
+        // while the wording is only known from a later mask or a later page.
+        var canonicals = CanonicalTexts(pages, token);
         var aliases = new Dictionary<string, (string Group, string? PersonId)>(StringComparer.Ordinal);
         foreach (var copied in pages)
         {
@@ -77,7 +81,7 @@
             if (!Guid.TryParseExact(m.Id, "D", out _) || !masks.Add(m.Id) ||
                 !Guid.TryParseExact(m.EntityId ?? m.Id, "D", out _))
                     throw new InvalidDataException("新工作必須先重映全部遮蔽與人物識別。");
-            var group = $"group:{m.EntityId ?? m.Id}";
+            var group = GroupName(m.EntityId, m.Id);
             // SingleOrDefault throws when two decisions share the mask's group key, so each group
             // carries at most one decision.
             var decision = copied.IdentityDecisions?.SingleOrDefault(
@@ -100,19 +104,18 @@
             if (person != null && m.Kind == "name" &&
                 m.Replacement != CopiedIdentityWorkflow.Display(project, person))
                 throw new InvalidDataException("來源顯示與案件人物不符，請先核對。");
-            var stored = groups.GetValueOrDefault(group);
-            // Canonical text prefers the person's Original, then the value already stored for the
-            // group, then the mask's text. A new group yields a default tuple whose Original is
-            // null.
-            var original = person?.Original ?? stored.Original ?? m.OriginalText ?? "";
-            var current = (m.Kind, personId, rejected, m.Replacement, role, original);
+            // Canonical text prefers the person's Original, then the first non-empty text that
+            // any mask of the group carries in the document. It is empty only when no mask of the
+            // group has text. It follows from group and person alone, so the group table does not
+            // need to compare it.
+            var original = person?.Original ?? canonicals.GetValueOrDefault(group) ?? "";
+            var current = (m.Kind, personId, rejected, m.Replacement, role);
             // Every later mask in a group must match the first exactly; two masks of one entity
             // with replacements "A" and "B" throw here.
             if (groups.TryGetValue(group, out var old) && (
                 old.Kind != current.Kind || old.PersonId != current.personId ||
                 old.State != current.rejected ||
-                old.Alias != current.Replacement || old.Role != current.role ||
-                old.Original != current.original))
+                old.Alias != current.Replacement || old.Role != current.role))
                 throw new InvalidDataException("同一人物的類型、代號、角色或對應不一致。");
             groups[group] = current;
             if (m.Kind == "name" && !string.IsNullOrEmpty(m.Replacement))
@@ -160,4 +163,25 @@
         token.ThrowIfCancellationRequested();
         return result;
     }
+
+    // Maps each group to the first non-empty original text among its masks, in page order and
+    // then mask order. Groups without any text have no entry. Nothing is validated here; the
+    // replay loop still checks every id and rejects inconsistent groups.
+    private static Dictionary<string, string> CanonicalTexts(PageTransferSnapshot[] pages,
+        CancellationToken token)
+    {
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var page in pages)
+        {
+            token.ThrowIfCancellationRequested();
+            foreach (var m in page.Masks)
+                if (!string.IsNullOrEmpty(m.OriginalText))
+                    texts.TryAdd(GroupName(m.EntityId, m.Id), m.OriginalText);
+        }
+        return texts;
+    }
+
+    // A mask without an entity forms a group of its own under its mask id.
+    private static string GroupName(string? entityId, string maskId) =>
+        $"group:{entityId ?? maskId}";
 }
